The SSO login analytics only record attempts that get an HTTP reply from the sign-on site. When the phone has no connection, DNS fails or the request times out, the post throws before anything is published. Those attempts, which are probably the most common failure on mobile, never show up in the login analytics at all. Every login attempt should be tracked, including those that get no reply. They should be reported as failed, with a marker for the missing reply and the kind of failure. The exception the login page receives today must stay exactly the same.

Today `LoginToSsoAsync` posts the credentials inside a `using (var response = await SsoHttpClient.PostAsync(...))` statement. The first thing it does with the reply is call `PublishLoginToAnalytics(response)`. That method builds a dictionary with the numeric status code and `IsSuccessStatusCode` and publishes it through the event aggregator. The analytics event therefore depends entirely on having a `HttpResponseMessage`.

The gap is the path where `PostAsync` itself throws. With no network or a failing name lookup it throws `HttpRequestException`. When the client's timeout runs out it throws `TaskCanceledException`. No token is passed here, so a cancellation can only come from that timeout. In both cases control leaves the method before the `using` block is entered, and no analytics event is published. The dashboard can only show logins that reached the server, so it cannot tell how many users could not reach it at all.

I want those attempts published as an ordinary SSO login event, so they count alongside the others. They carry the same two keys the event already has: the response key gets a fixed marker, and the success key says false. A third key names the kind of failure, which is the exception's type name. That separates a timeout from a connection failure without sending messages that might hold host names or other details. The marker is `"0"`, the usual stand-in for "no HTTP status". No real status code can collide with it. The new key name and the marker are private constants in this class, because the shared analytics constants live elsewhere and I do not want to widen them for one service.

For the structure, I declare the response first and assign it inside a try. The catch uses an exception filter for exactly `HttpRequestException` and `TaskCanceledException`, publishes, and rethrows with a bare `throw`, so the stack trace and type are untouched. After that, `using (response)` disposes it exactly as before. I prefer this over wrapping the whole `using` body in a try. That would also catch the `HttpRequestException` from `EnsureSuccessStatusCode`, and those replies are already tracked, so they would be published twice. It would also catch the `ArgumentException` from `HunterSsoUser`, which is a reply that did arrive. Catching only around `PostAsync` keeps "no reply" and "bad reply" apart.

The publishing call is the same for both paths. I move the `GetEvent<AnalyticsServiceTrackedEventRequestedEvent>().Publish(...)` line into a small private helper that takes the dictionary. `PublishLoginToAnalytics` and the new no-reply method both call it, so the event type and event class stay in one place. `PublishLoginToAnalytics` keeps its dictionary and only hands it to the helper, so a reply-based event carries exactly what it carries today.

Two examples show the difference. A wrong password answered with 401 publishes response `"401"` and succeeded `"False"`, then throws `UnauthorizedAccessException` with the app's message. That is unchanged. A login in airplane mode publishes nothing today and lets `HttpRequestException` escape. It will now publish response `"0"`, succeeded `"False"` and reason `"HttpRequestException"`, then let the same exception escape. A timed-out request publishes the reason `"TaskCanceledException"` and then rethrows it.

Callers see no difference. The login view model awaits `LoginToSsoAsync(UserEmail, Password)` and gets the same user or the same exception as before. The service is registered as a singleton with the same constructor, so nothing changes in registration. The doc comment on the method describes which exceptions come out, so I extend it to say that an unanswered request is tracked and its exception passed on unchanged. Other exceptions, such as an `InvalidOperationException` from a malformed request, are deliberately not caught; they are programming errors, not login attempts.

A test should pin down four things with a handler that throws `HttpRequestException`. The event is published once, with `"0"`, `"False"` and the exception type name. The same exception instance reaches the caller. A handler that returns 401 still produces exactly one event with `"401"`. A 500 reply produces one event, not two, even though `EnsureSuccessStatusCode` then throws `HttpRequestException` as well.

@@ -22,6 +22,16 @@
         /// </summary>
         private const string SsoLoginUrl = "https://sso.lightingvendor.example/user/login";
 
+        /// <summary>
+        /// Status code reported to analytics when the login request gets no HTTP reply at all.
+        /// </summary>
+        private const string NoResponseStatusCode = "0";
+
+        /// <summary>
+        /// Analytics key for the kind of failure when the login request gets no HTTP reply.
+        /// </summary>
+        private const string AnalyticsSsoNoResponseReasonKey = "SsoNoResponseReason";
+
         private static readonly HttpClient SsoHttpClient = new HttpClient();
         private readonly IEventAggregator _eventAggregator;
 
@@ -33,13 +43,25 @@
         /// <summary>
         /// A refused login throws UnauthorizedAccessException with the message shown to the user;
         /// any other failing reply throws HttpRequestException, and an incomplete reply the
-        /// ArgumentException of HunterSsoUser.
+        /// ArgumentException of HunterSsoUser. A request that gets no reply (no network, timeout)
+        /// is tracked in analytics too, and its exception is passed on unchanged.
         /// </summary>
         public async Task<HunterSsoUser> LoginToSsoAsync(string username, string password)
         {
             var loginJson = JsonConvert.SerializeObject(new Dictionary<string, string> { { "username", username }, { "password", password } });
 
-            using (var response = await SsoHttpClient.PostAsync(SsoLoginUrl, new StringContent(loginJson, Encoding.UTF8, "application/json")))
+            HttpResponseMessage response;
+            try
+            {
+                response = await SsoHttpClient.PostAsync(SsoLoginUrl, new StringContent(loginJson, Encoding.UTF8, "application/json"));
+            }
+            catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException)
+            {
+                PublishUnansweredLoginToAnalytics(exception);
+                throw;
+            }
+
+            using (response)
             {
                 PublishLoginToAnalytics(response);
 
@@ -62,6 +84,23 @@
                 { Constants.Analytics.ANALYTICS_SSO_LOGIN_SUCCEEDED_KEY, response.IsSuccessStatusCode.ToString() }
             };
 
+            PublishSsoLoginEvent(eventArgs);
+        }
+
+        private void PublishUnansweredLoginToAnalytics(Exception exception)
+        {
+            var eventArgs = new Dictionary<string, string>
+            {
+                { Constants.Analytics.ANALYTICS_SSO_RESPONSE_KEY, NoResponseStatusCode },
+                { Constants.Analytics.ANALYTICS_SSO_LOGIN_SUCCEEDED_KEY, bool.FalseString },
+                { AnalyticsSsoNoResponseReasonKey, exception.GetType().Name }
+            };
+
+            PublishSsoLoginEvent(eventArgs);
+        }
+
+        private void PublishSsoLoginEvent(Dictionary<string, string> eventArgs)
+        {
             _eventAggregator.GetEvent<AnalyticsServiceTrackedEventRequestedEvent>().Publish(new AzureAnalyticsData(Constants.Analytics.ANALYTICS_SSO_LOGIN_EVENT_TYPE, eventArgs));
         }
     }
